On the blocked addresses page, pressing Unblock shows the toast with its Undo before the address is really unblocked. If unblocking fails, the page still claims success. If Undo is pressed early, blocking and unblocking run against each other. If Undo itself fails, the offer is gone and the address stays unblocked.

The toast should appear only once unblocking has succeeded, and a failed Unblock or Undo should leave the offer as it stood before the press. While either is running, the Unblock buttons should look unavailable and do nothing. Failures must still surface as they do now.

The toast is driven entirely by `_unblocked`: its text is null when that field is null, and otherwise it says the address has been unblocked and offers Undo. So the field is a claim about what has happened. Today `UnblockAsync` sets it before awaiting `Session.UnblockAsync`, which means the claim is made when the button is pressed, not when the work is done. The comment there says this is deliberate, so that the render after the click already shows the toast.

The first consequence is a false message. Take an entry A and suppose `Session.UnblockAsync` throws. Under the present lines `_unblocked` is already A, nothing resets it before the toast expires, and until then the toast keeps saying A is unblocked while A is still blocked. Pressing Undo then asks the session to block an address that was never released. With the new lines A is assigned only after the await returns, so when it throws from a page with no toast, `_unblocked` ends as null and no toast appears.

The second consequence is a race. Because the toast is up while the unblock is still pending, the user can press Undo at once. `UndoAsync` finds A in the field and calls `Session.BlockAsync` for the same address while the first call has not finished. Which of the two lands last probably decides whether A ends up blocked, and nothing on this page controls that. If the offer exists only after the unblock has completed, Undo always starts from a settled state.

Undo has the mirror problem. It clears `_unblocked` before awaiting `Session.BlockAsync`, which rightly stops a second press from blocking twice, but a failure leaves the field null. With A unblocked and Undo failing, the user today has an address that stays unblocked and no toast to try again from. The row is no help either, since the list drops A once it has reloaded. Putting A back in the field when the call throws restores the offer.

The smallest fix would be to move one assignment below the await and stop there. That cures the false message but leaves the buttons open during the wait, and the missing toast makes a second press more tempting. A second press on A would start another unblock. Worse, the first could finish and offer Undo while the second is still running, which brings the same race back. So the page has to know that a change is in progress.

I considered tracking the busy state per address, so that B could be unblocked while A is still in flight. It allows more at once, but the toast has a single slot and its text does not say which address it means. If A and B overlapped and A finished last, Undo would act on A while the user thinks of B, the last one pressed. One flag for the whole page, `_changing`, keeps the order of presses and the meaning of Undo the same.

The cost is that a press on B during A's unblock now does nothing, where today it would start a second call. That should be visible and not merely silent, so the buttons carry `aria-disabled` and fade while the flag is set. I prefer that to the real `disabled` attribute because disabling a focused button can take the keyboard focus away, and after a failed unblock the user would want to press that same button again. The attribute blocks nothing by itself, so the guard at the top of `UnblockAsync` does the actual work.

An earlier offer also needs a decision. Suppose A has been unblocked, its toast is still up, and the user presses Unblock on B. Today B replaces A immediately. I clear the field at the start, remember A in a local, and set B on success. If B fails, A's offer comes back, because a press that achieved nothing should not cost the user the previous Undo. The visible difference is a short gap with no toast between the two.

This gives a useful invariant: `_unblocked` is null whenever `_changing` is true, since both methods clear the one as they set the other, and it is filled again only after the call has returned or thrown. `UndoAsync` therefore needs no check of the flag. Its existing guard on the field already turns away a second Undo press and any Undo that arrives during an unblock. The expiry callback only ever writes null, so it cannot break the rule.

Failures must keep reaching the component's error handling, so both methods rethrow after restoring the field and neither swallows anything. There is a rendering detail here: `ComponentBase` renders again after an asynchronous handler completes, but not when that handler's task faults. Without an explicit `StateHasChanged` in the `finally` block, a failed unblock would leave the buttons faded until something else caused a render. On success this means one extra render, which is harmless.

The new attribute sits between the button's class and its click handler, and the builder's sequence numbers are fixed and rising. I could squeeze it in with a repeated number, but the numbering is there so the renderer can match nodes between renders, so I shift what follows instead. The handler becomes 62 and the label 63, which moves the toast's block to start at 64 and end at 71. The comment in `BuildRenderTree` that states the ranges has to move with them.

Some things I leave alone. The list still changes only through a reload, so a row can linger briefly after its unblock has finished and the buttons have come back. Pressing it again then repeats the request and offers the same address anew, much as it does today. Removing the row by hand would give the page a second source of truth, which the comment at the top of the file explicitly rules out, and the race does not require it.

One thing still has to be checked in `Toast`. After a failed Undo the same entry object comes back as `Key`, with a null in between if that render went through. The component probably treats the change from null to an entry as a new toast and starts its time afresh. If it only compared against the last non-null key, the restored offer could be shorter-lived than intended, though it would still be correct.

Tests should hold the session's call open and look at the page in the middle. With A's unblock pending there should be no toast text, every Unblock button should have `aria-disabled` set to true, and a second press should reach the session zero further times. Completing it should show the toast, and failing it should show none and restore the buttons. For Undo, a failed block should bring A's offer back, and a second Undo press should then call the session again with A's address. One more case covers A offered and B failing, which must end with A offered.

@@ -2,8 +2,10 @@
  * Lists the addresses this device has blocked and lets the user unblock each one, with an Undo
  * toast that blocks it again. The page opens only for an open session. It loads the list from the
  * session's archive and then reloads whenever Session.Changed fires with a new revision.
- * Unblocking records the entry in _unblocked before calling the session, so the toast can name it
- * and Undo can restore it. The list itself is never edited here: it changes only through a reload.
+ * _unblocked holds the entry the toast offers to block again. It is set once the session has
+ * finished unblocking, never before, and it comes back when Undo fails. Only one unblock or Undo
+ * runs at a time: _changing is true meanwhile, and the Unblock buttons do nothing. The list itself
+ * is never edited here: it changes only through a reload.
  */
 using Pelratix.Client.Sessions;
 using Pelratix.Core.Conversations;
@@ -26,8 +28,18 @@
 	/// <summary>What this device has shut out, from the store that survives a restart.</summary>
 	private IReadOnlyList<Core.Conversations.Blocked>? _blocked;
 
-	/// <summary>What was just unblocked, kept one Undo toast long, to give back with one press.</summary>
+	/// <summary>
+	/// What was just unblocked, kept one Undo toast long, to give back with one press.
+	/// Set only after the session has unblocked it, and always null while <see cref="_changing"/>
+	/// is true, so Undo never runs against an unblock that is not finished.
+	/// </summary>
 	private Core.Conversations.Blocked? _unblocked;
+
+	/// <summary>
+	/// Whether an unblock or an Undo is still running. The toast has room for one entry only,
+	/// so the page takes one change at a time.
+	/// </summary>
+	private bool _changing;
 
 	/// <summary>
 	/// Starts at -1 so the first Changed event always reloads. OnInitializedAsync loads without
@@ -67,24 +79,25 @@
 	/// <inheritdoc />
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		// The frame's content takes sequence numbers 3 to 62, and the toast continues from 63.
+		// The frame's content takes sequence numbers 3 to 63, and the toast continues from 64.
 		// Each call keeps a fixed number so the renderer can match nodes between renders.
 		builder.OpenComponent<SettingsFrame>(0);
 		builder.AddComponentParameter(1, "Section", SettingsSection.Blocked);
 		builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildFrame);
 		builder.CloseComponent();
-		builder.AddMarkupContent(63, "\r\n\r\n");
-
-		builder.OpenComponent<Toast>(64);
-		// Text stays null while nothing waits to be undone. Key carries the entry itself.
-		builder.AddComponentParameter(65, "Text", _unblocked is null ? null : Messages.Blocked.Unblocked);
-		builder.AddComponentParameter(66, "Key", _unblocked);
-		builder.AddComponentParameter(67, "Shape", "<path d=\"M20 6 9 17l-5-5\" />");
-		builder.AddComponentParameter(68, "ActionText", Messages.Common.Undo);
-		builder.AddComponentParameter(69, "OnAction", EventCallback.Factory.Create(this, UndoAsync));
+		builder.AddMarkupContent(64, "\r\n\r\n");
+
+		builder.OpenComponent<Toast>(65);
+		// Text stays null while nothing waits to be undone, which includes the time an unblock or
+		// an Undo is still running. Key carries the entry itself.
+		builder.AddComponentParameter(66, "Text", _unblocked is null ? null : Messages.Blocked.Unblocked);
+		builder.AddComponentParameter(67, "Key", _unblocked);
+		builder.AddComponentParameter(68, "Shape", "<path d=\"M20 6 9 17l-5-5\" />");
+		builder.AddComponentParameter(69, "ActionText", Messages.Common.Undo);
+		builder.AddComponentParameter(70, "OnAction", EventCallback.Factory.Create(this, UndoAsync));
 		// Once the toast expires, the entry is dropped, and a later Undo returns at the guard in
 		// UndoAsync.
-		builder.AddComponentParameter(70, "OnExpired", EventCallback.Factory.Create(this, () => _unblocked = null));
+		builder.AddComponentParameter(71, "OnExpired", EventCallback.Factory.Create(this, () => _unblocked = null));
 		builder.CloseComponent();
 	}
 
@@ -195,11 +208,14 @@
 
 			builder.OpenElement(58, "button");
 			builder.AddAttribute(59, "type", "button");
-			builder.AddAttribute(60, "class", "focus-ring h-[26px] shrink-0 cursor-pointer rounded-button border-0 bg-tint/10 px-3 font-sans text-body font-medium text-label transition hover:bg-tint/16 active:scale-97 phone:h-8 phone:rounded-[10px] phone:px-[15px]");
+			builder.AddAttribute(60, "class", "focus-ring h-[26px] shrink-0 cursor-pointer rounded-button border-0 bg-tint/10 px-3 font-sans text-body font-medium text-label transition hover:bg-tint/16 active:scale-97 aria-disabled:opacity-50 phone:h-8 phone:rounded-[10px] phone:px-[15px]");
+			// aria-disabled rather than disabled: the pressed button keeps the keyboard focus, so
+			// it can be pressed again if unblocking fails. The guard in UnblockAsync stops the press.
+			builder.AddAttribute(61, "aria-disabled", _changing ? "true" : null);
 			// The foreach variable is fresh on each pass, so each button's lambda unblocks its own
 			// row's entry.
-			builder.AddAttribute<MouseEventArgs>(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UnblockAsync(entry)));
-			builder.AddContent(62, Messages.Contact.Unblock);
+			builder.AddAttribute<MouseEventArgs>(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UnblockAsync(entry)));
+			builder.AddContent(63, Messages.Contact.Unblock);
 			builder.CloseElement();
 
 			builder.CloseElement();
@@ -243,21 +259,62 @@
 
 	private async Task UnblockAsync(Core.Conversations.Blocked entry)
 	{
-		// This is set before the await, so the render after the click already shows the toast for
-		// this entry.
-		_unblocked = entry;
-		await Session.UnblockAsync(entry.Address, CancellationToken.None);
+		// A second press, on this row or another, does nothing until the running change is done.
+		if (_changing)
+			return;
+
+		// The toast of an earlier unblock is withdrawn while this one runs, and is given back if
+		// this one fails.
+		var earlier = _unblocked;
+		_unblocked = null;
+		_changing = true;
+		try
+		{
+			await Session.UnblockAsync(entry.Address, CancellationToken.None);
+
+			// Only here is the address really unblocked, so only here may the toast say so.
+			_unblocked = entry;
+		}
+		catch
+		{
+			_unblocked = earlier;
+			throw;
+		}
+		finally
+		{
+			// A handler that throws after an await gets no render of its own, and the buttons
+			// would stay faded.
+			_changing = false;
+			StateHasChanged();
+		}
 	}
 
 	/// <summary>Blocks again: the Undo half of the toast, restoring what <see cref="UnblockAsync"/> removed.</summary>
 	private async Task UndoAsync()
 	{
+		// _unblocked is null during every running change, so this guard also keeps Undo from
+		// overlapping an unblock.
 		if (_unblocked is not { } entry)
 			return;
 
 		// This is cleared before the await, so a second Undo press during BlockAsync returns at
 		// the guard instead of blocking twice.
 		_unblocked = null;
-		await Session.BlockAsync(entry.Address, CancellationToken.None);
+		_changing = true;
+		try
+		{
+			await Session.BlockAsync(entry.Address, CancellationToken.None);
+		}
+		catch
+		{
+			// The address is still unblocked, so the offer to block it again stands.
+			_unblocked = entry;
+			throw;
+		}
+		finally
+		{
+			_changing = false;
+			StateHasChanged();
+		}
 	}
 }
